The quest sub type table can be asked for one entry at a time, and an entry that was never set comes back as null, exactly like a sub type the table does not know. Code holding a SectQustSubType value cannot store an entry by that value, cannot ask whether one is there, and cannot get an overview of which sub types are filled in and which are still empty. Please add that, with the overview in a fixed order, so screens can offer only usable sub types and setup checks can name the gaps. Existing lookups must keep their results.

The class holds one SectQuestSubTypeConstInfo per quest sub type, and GetInfo is the only way to reach them by SectQustSubType value. That covers reading a single entry whose type is already known. It does not cover the other things a caller with a type value in hand wants to do: store an entry, ask whether one exists, or see the state of the whole table.

The ambiguity sits in what null means. The header comment says the fields have no initializer and stay null until something fills them, and the end of GetInfo returns null for any value its cases do not match. So null can mean "Boss is known but empty" or "this number is not a sub type the table has". The comment there leaves it to callers to check, but a check only says that nothing came back, not which of the two situations applies.

This matters in practice because the quest type item in the panel sets its title from GetInfo(DisplayedData.type).Name directly, with no check in between. If an entry is empty, that expression fails on a null reference. I do not want to alter that caller here, but a screen that builds its list of types can avoid the situation if it can first ask which types have an entry.

Changing GetInfo itself is the tempting shortcut: return an empty entry instead of null, or throw for an unknown value. Either one changes what present callers get. Code that tests for null today would stop seeing it, and a blank title would hide a hole in the configuration. So GetInfo keeps its signature and its final return null, and everything new stands beside it.

For storing I add SetInfo, which takes a type and an entry and switches over the same four names. It returns true when the value names one of the fields and false otherwise. I prefer a bool to an exception because GetInfo already treats an unmatched value quietly, and a writer that throws where the reader stays silent would be an odd pair. The result still lets a careful caller notice that nothing was stored.

SetInfo stores the reference it is given and does not copy it. That is what assigning the public field does, and a caller who moves from the field to the method should not get different sharing behaviour. Passing null is allowed and clears the entry, which makes the sub type count as missing again. In that case the return value is still true, since the type was recognised; the bool speaks about the type, not about the entry.

For the overview I need a list of the sub types this table serves. Enum.GetValues looks like the obvious source, but it is the wrong one. The enum may hold members this class has no field for, and GetInfo would give null for them, so they would be reported as missing entries that nobody can ever fill. The order would also follow the numeric values of the enum rather than the fields.

So I keep a small private array, InfoTypes, with Monster, Boss, Skill and Material in that order. It is private because an array can be modified by anyone who holds it, and nobody outside needs it. The cost is one more place to extend when a fifth sub type arrives, together with GetInfo and SetInfo. The comment on the array says so, since forgetting it would make the new type absent from both lists without any compile error.

HasInfo is simply whether GetInfo returns something other than null, so the two can never disagree. GetConfiguredTypes and GetMissingTypes both go through one private helper, CollectTypes, which walks InfoTypes and keeps the types whose HasInfo result equals the wanted one. Because they share the walk, every sub type in the array lands in exactly one of the two lists, and each list keeps the array's order.

Take a table where only Boss is set. Today GetInfo(SectQustSubType.Boss) gives the entry and GetInfo(SectQustSubType.Skill) gives null, and to learn the state of the table a caller has to write out the sub types itself. With the new members, GetConfiguredTypes gives a list holding just Boss, and GetMissingTypes gives Monster, Skill, Material. GetInfo answers both calls as before.

Now take a value such as (SectQustSubType)99, assuming the enum does not define it. GetInfo gives null now and still does afterwards. HasInfo gives false, SetInfo gives false and leaves all four fields alone, and neither list ever contains the value. A caller who must tell an unknown type from an empty one now can: the empty one appears in GetMissingTypes, the unknown one does not.

Each call to the list methods builds a new List, so a screen can sort or trim its copy without affecting anyone else. With four entries the allocation is trivial, and keeping a stored list would be worse: the fields are public and can be assigned directly, so a remembered answer would go stale. The lists need System.Collections.Generic, which is the only new using.

One limit deserves care. The new members only judge whether the reference is null. An entry that exists but has blank contents counts as configured. Whether loading a table with an absent node produces null or an empty object is probably decided by the type info that reads the entry, and that still has to be checked before anyone relies on GetMissingTypes to find gaps in loaded data. I do not look inside the entry here, because what makes it complete is that type's own business.

A test should begin with a new object and expect an empty configured list and all four sub types missing, in the order Monster, Boss, Skill, Material. It should then store a distinct entry for each type and check that GetInfo and the matching field both return that same reference, which catches a crossed case in the switch. Clearing one with null should move it back to the missing list. Finally, an undefined value should make SetInfo return false and leave every field untouched.

@@ -1,11 +1,15 @@
 /*
  * Holds one SectQuestSubTypeConstInfo for each of four quest sub types, Monster, Boss, Skill and
- * Material, and GetInfo picks one by SectQustSubType value. The static routines treat the four
+ * Material, and GetInfo picks one by SectQustSubType value. SetInfo stores one by the same value,
+ * and HasInfo, GetConfiguredTypes and GetMissingTypes tell which sub types have an entry and
+ * which do not. The static routines treat the four
  * entries as nested objects. Each entry is delegated to
  * SectModelFormatter.SectQuestSubTypeConstInfoTypeInfo to be read, written, cloned or compared
  * under a node named after the field. Unlike the list-holding models here, these fields have no
- * initializer, so each stays null until it is read, cloned or assigned.
+ * initializer, so each stays null until it is read, cloned or assigned. A null entry is what
+ * counts as missing; the contents of an entry are not looked at.
  */
+using System.Collections.Generic;
 using ZalreRen.Models.SectModels;
 
 namespace ZalreRen.Models.SectModels
@@ -16,6 +20,19 @@
     public class SectQuestSubTypeConst
     {
         /// <summary>
+        /// InfoTypes, the sub types that have a field here, in field order
+        /// </summary>
+        // Listed by hand rather than taken from the enum, so a member without a field is never
+        // reported. A new sub type has to be added here as well as in GetInfo and SetInfo.
+        private static readonly SectQustSubType[] InfoTypes =
+        {
+            SectQustSubType.Monster,
+            SectQustSubType.Boss,
+            SectQustSubType.Skill,
+            SectQustSubType.Material,
+        };
+
+        /// <summary>
         /// Monster
         /// </summary>
         public SectQuestSubTypeConstInfo Monster;
@@ -36,7 +53,7 @@
         public SectQuestSubTypeConstInfo Material;
 
         /// <summary>
-        /// GetInfo
+        /// GetInfo, the entry of a sub type, or null when it is missing or the type is unknown
         /// </summary>
         public SectQuestSubTypeConstInfo GetInfo(SectQustSubType type)
         {
@@ -55,8 +72,76 @@
             }
         
             // Any value not matched by the four cases, such as an undefined integer cast to the
-            // enum, yields null, so callers need a null check.
+            // enum, yields null, so callers need a null check or have to ask HasInfo first.
             return null;
+        }
+
+        /// <summary>
+        /// SetInfo, stores the entry of a sub type; null clears it
+        /// </summary>
+        /// <returns>false when the type has no field here and nothing was stored</returns>
+        public bool SetInfo(SectQustSubType type, SectQuestSubTypeConstInfo info)
+        {
+            // The reference itself is stored, not a copy, just as assigning the field would do.
+            switch (type)
+            {
+                case SectQustSubType.Monster:
+                    Monster = info;
+                    return true;
+                case SectQustSubType.Boss:
+                    Boss = info;
+                    return true;
+                case SectQustSubType.Skill:
+                    Skill = info;
+                    return true;
+                case SectQustSubType.Material:
+                    Material = info;
+                    return true;
+            }
+        
+            return false;
+        }
+
+        /// <summary>
+        /// HasInfo, whether GetInfo returns an entry for the sub type
+        /// </summary>
+        public bool HasInfo(SectQustSubType type)
+        {
+            return GetInfo(type) != null;
+        }
+
+        /// <summary>
+        /// GetConfiguredTypes, the sub types that have an entry, in field order
+        /// </summary>
+        public List<SectQustSubType> GetConfiguredTypes()
+        {
+            return CollectTypes(true);
+        }
+
+        /// <summary>
+        /// GetMissingTypes, the sub types whose entry is null, in field order
+        /// </summary>
+        public List<SectQustSubType> GetMissingTypes()
+        {
+            return CollectTypes(false);
+        }
+
+        /// <summary>
+        /// CollectTypes
+        /// </summary>
+        private List<SectQustSubType> CollectTypes(bool hasInfo)
+        {
+            // A new list is built on every call, because the public fields can change at any time.
+            List<SectQustSubType> types = new List<SectQustSubType>();
+            foreach (SectQustSubType type in InfoTypes)
+            {
+                if (HasInfo(type) == hasInfo)
+                {
+                    types.Add(type);
+                }
+            }
+        
+            return types;
         }
         // ##Common_Members
         /// <summary>
